The marketing back-end tests mostly pin single numbers for a handful of hand-picked inputs. The rules that should hold whatever the data are left unchecked. Nothing shows that a trend returns one entry per requested day ending on the anchor. Nothing shows that a wider SLA never counts fewer on-time sends, or that within-SLA counts never exceed sent counts. Paging is untested at an exactly full last page and past the end. Deleting one export entry is never shown to leave the others in place. The tests should pin these rules down, so a regression shows up even when the seed totals happen to match.

Almost every assertion in these tests compares against a count read off the seed data for one configuration. The home dashboard is checked for UTC and Sydney with three trend days and an SLA of 60. The controller list is checked for the single spelling "claims". Paging is checked for 45 items at a page size of 20. Such tests catch a changed count but say little about the rules behind it. An implementation can pass them while breaking a rule that simply never comes up for these inputs.

The home dashboard has three such rules. The first is about the trend length. The comment in the first theory says the 3 "sets how many trend days come back", and the split test confirms it only for three days ending on Anchor. No test asks for one day or a week. So an off-by-one in the trend window, or a trend that starts on the anchor instead of ending there, would go unseen. I add a theory over 1, 3 and 7 days. It checks that the entry count equals the days asked for. It checks that the shorter trend equals the last entries of a seven-day trend, since a day's split should not depend on how far back the trend reaches. It checks that the final entry is always new OfferMetricFailuresByDay(Anchor, 10, 3, 3), the value the three-day test already pins for the anchor.

I compare whole records instead of reading a date property. The existing test builds those records positionally and compares them with equality. Leaning on that equality avoids guessing property names on the record. For days = 1, the trend must be exactly that one anchor record. For days = 3, it must equal the last three entries of the week, which the split test already fixes as 5/0/2, 7/0/0 and 10/3/3.

The second rule is about the SLA. The 60 passed to HomeDashboard is probably the SLA in seconds, matching SLASeconds = 60 in the offer filters. A send that lands within 60 seconds also lands within 3600. So raising the SLA may only raise EmailSentWithinSLA and SmsSentWithinSLA. Requested, EmailSent and SmsSent must not move at all, because the SLA only classifies sends. I add a fact that runs the dashboard at 60 and at 3600 on the same anchor and zone. It compares the (Requested, EmailSent, SmsSent) tuples period by period for equality. It zips the two period lists to check the within-SLA counts never drop. The period order is fixed, and the first theory pins it as Today, Yesterday, This Month, Last Month, Year To Date, so zipping lines up like with like.

The third rule belongs in the existing zone theory, so it runs for both UTC and Sydney. No period may report more sends within the SLA than sends in total. The split test already shows 7 ≥ 4 for email and 5 ≥ 3 for SMS on Today in UTC, but only for that one period. I also add the start dates of This Month and Year To Date. Only Last Month's range is asserted today. With Anchor on 2026-01-31, both must start on 2026-01-01, which is also why the comment notes that their counts agree.

The errors-by-day check counts three distinct dates for a three-day request but never checks which three. A window shifted by a day would still yield three. The anchor is the 31st and one assertion already reads the 2026-01-31 bucket, so every Data entry must fall between 2026-01-29 and 2026-01-31. I assert that with Assert.InRange on the DateTime values. With three distinct dates, it pins the window exactly.

The controller test's comment claims the filter ignores case, but it tries only "claims". Upper-casing only the filter's first letter, to match the stored "Claims", would pass that case and fail on "CLAIMS". I turn the fact into a theory over "claims", "CLAIMS" and "Claims", each expecting the same (6, 4) and the same "Claims"/true rows. The comment changes to say any casing matches. The method keeps its name.

The export history test shows that the deleted id is gone and that a second delete returns false. It does not show that the delete touched nothing else. An implementation that cleared the list, or removed the wrong neighbour along with the right one, would still satisfy DoesNotContain. I keep the first snapshot and assert that the later snapshot's ids equal the earlier ids minus the first, in the same order. This assumes ExportHistorySnapshot returns a copy rather than a live view, which its name strongly suggests. Each xUnit test gets a fresh store, so the deletion cannot leak into other tests.

The paging test covers a partial last page, 45 items at page 3, and a middle page. The boundary that typically goes wrong is a last page that is exactly full. If "more" is computed as "this page came back full", then 40 items at page 2 of 20 would wrongly report more. Compare 41 items: page 2 holds 21 to 40 and there is one item left, so more is true. I add a theory whose rows give the total, page, size, expected first item, expected count and expected flag. The rows are (40, 2, 20) → 21, 20, false; (41, 2, 20) → 21, 20, true; and (45, 1, 20) → 1, 20, true. The last row also confirms page numbers start at 1.

Two further edges get their own theory, because their pages are empty and have no first item to read. Page 4 of 45 items at size 20 starts past the end. Page 1 of an empty source has nothing at all. Both should return no items and report no more pages. Asking one page too far is an ordinary thing for a client to do, and it must not signal that paging should continue.

All of this uses only calls the tests already make, plus LINQ: HomeDashboard, ErrorsByDay, ErrorsByControllerActionDayList, ExportHistorySnapshot, DeleteExportHistory and MarketingStore.Page. No new seed values are invented beyond what the existing assertions already fix. The header comment gains a sentence saying the tests now also check rules that hold whatever the data. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the marketing store's home dashboard, offer listing, failure lists, export history and
- * paging directly against the seed data. A zero time shift keeps the seed days as written, and
+ * paging directly against the seed data, along with rules that must hold whatever the data, such as
+ * trend length, SLA monotonicity and paging at its edges. A zero time shift keeps the seed days as written, and
  * Anchor serves as today. xUnit gives each test a new store, so the deletion in one test does not
  * affect the others.
  */
@@ -39,6 +40,10 @@
         Assert.Equal([today, yesterday, thisMonth, lastMonth, thisMonth], home.StatusByTimePeriod.Select(p => p.Requested));
         // Last Month runs from the first to the last day of the previous month.
         Assert.Equal((new DateOnly(2025, 12, 1), new DateOnly(2025, 12, 31)), (home.StatusByTimePeriod[3].DateFrom, home.StatusByTimePeriod[3].DateTo));
+        // This Month and Year To Date both start on the first of January, the anchor's month and year.
+        Assert.Equal((new DateOnly(2026, 1, 1), new DateOnly(2026, 1, 1)), (home.StatusByTimePeriod[2].DateFrom, home.StatusByTimePeriod[4].DateFrom));
+        // A send within the SLA is still a send, so no period counts more within the SLA than it sent.
+        Assert.All(home.StatusByTimePeriod, p => Assert.True(p.EmailSentWithinSLA <= p.EmailSent && p.SmsSentWithinSLA <= p.SmsSent, p.TimePeriodName));
     }
 
     [Fact]
@@ -49,6 +54,36 @@
 
         Assert.Equal([new(Anchor.AddDays(-2), 5, 0, 2), new(Anchor.AddDays(-1), 7, 0, 0), new OfferMetricFailuresByDay(Anchor, 10, 3, 3)], home.FailuresByDay);
         Assert.Equal((7, 4, 5, 3, 3), (today.EmailSent, today.EmailSentWithinSLA, today.SmsSent, today.SmsSentWithinSLA, today.SentAndEmailBounced));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void Home_dashboard_trend_has_one_entry_per_requested_day_ending_on_the_anchor(int days)
+    {
+        var home = store.HomeDashboard(new("UTC", Anchor, days, 60, NoFilters));
+        var week = store.HomeDashboard(new("UTC", Anchor, 7, 60, NoFilters));
+
+        Assert.Equal(days, home.FailuresByDay.Count());
+        // A shorter trend is the tail of a longer one, so each day is split the same whatever the span.
+        Assert.Equal(week.FailuresByDay.TakeLast(days), home.FailuresByDay);
+        // The trend always closes on the anchor day, with the split the three-day trend shows.
+        Assert.Equal(new OfferMetricFailuresByDay(Anchor, 10, 3, 3), home.FailuresByDay.Last());
+    }
+
+    [Fact]
+    public void Home_dashboard_wider_sla_counts_no_fewer_sends_within_it_and_leaves_totals_alone()
+    {
+        var tight = store.HomeDashboard(new("UTC", Anchor, 3, 60, NoFilters)).StatusByTimePeriod;
+        var wide = store.HomeDashboard(new("UTC", Anchor, 3, 3600, NoFilters)).StatusByTimePeriod;
+
+        // The SLA only decides which sends count as on time; what was requested and sent stays put.
+        Assert.Equal(tight.Select(p => (p.Requested, p.EmailSent, p.SmsSent)), wide.Select(p => (p.Requested, p.EmailSent, p.SmsSent)));
+        // Every send inside 60 seconds is also inside an hour.
+        Assert.All(tight.Zip(wide), pair => Assert.True(
+            pair.First.EmailSentWithinSLA <= pair.Second.EmailSentWithinSLA && pair.First.SmsSentWithinSLA <= pair.Second.SmsSentWithinSLA,
+            pair.First.TimePeriodName));
     }
 
     [Theory]
@@ -79,15 +114,20 @@
         // One person's Claims failures are grouped into a single item listing their ids.
         Assert.Equal([6, 18, 23], anonymous.Items.Single(i => i.Controller == "Claims").BusinessCriticalFailureIds);
         Assert.Equal(3, byDay.Data.Select(d => d.Date).Distinct().Count());
+        // The three days asked for end on the anchor, so nothing falls before the 29th or after the 31st.
+        Assert.All(byDay.Data, d => Assert.InRange(d.Date, new DateTime(2026, 1, 29), new DateTime(2026, 1, 31)));
         Assert.Equal(2, byDay.Data.Single(d => d.Date == new DateTime(2026, 1, 31) && d.MembershipStatus == MembershipStatus.NonMember).ErrorCount);
     }
 
-    [Fact]
-    public void Controller_action_list_filters_on_controller_and_membership_flags()
+    [Theory]
+    [InlineData("claims")]
+    [InlineData("CLAIMS")]
+    [InlineData("Claims")]
+    public void Controller_action_list_filters_on_controller_and_membership_flags(string controller)
     {
-        // The lower-case "claims" still matches the "Claims" controller, so this controller filter
+        // Any casing of "claims" still matches the "Claims" controller, so this controller filter
         // ignores case.
-        var page = store.ErrorsByControllerActionDayList(new("UTC", Anchor, 20, "claims", null!, 0, 4, null!, null!, true, null, null));
+        var page = store.ErrorsByControllerActionDayList(new("UTC", Anchor, 20, controller, null!, 0, 4, null!, null!, true, null, null));
 
         // Six rows match in all, and a page size of 4 returns four of them.
         Assert.Equal((6, 4), (page.TotalCount, page.Items.Count));
@@ -97,12 +137,15 @@
     [Fact]
     public void Deleted_export_history_entry_is_gone_and_a_second_delete_fails()
     {
-        var id = store.ExportHistorySnapshot()[0].Id;
+        var before = store.ExportHistorySnapshot();
+        var id = before[0].Id;
 
         Assert.True(store.DeleteExportHistory(id));
         // Deleting the same id a second time returns false.
         Assert.False(store.DeleteExportHistory(id));
         Assert.DoesNotContain(store.ExportHistorySnapshot(), e => e.Id == id);
+        // Only the deleted entry goes; the rest stay, in their original order.
+        Assert.Equal(before.Skip(1).Select(e => e.Id), store.ExportHistorySnapshot().Select(e => e.Id));
     }
 
     [Fact]
@@ -115,4 +158,28 @@
 
         Assert.Equal((21, true, 5, false), (first[0], more, last.Count, noMore));
     }
+
+    [Theory]
+    // An exactly full last page has nothing after it, so it must not report more.
+    [InlineData(40, 2, 20, 21, 20, false)]
+    // One item past a full page leaves a further page to fetch.
+    [InlineData(41, 2, 20, 21, 20, true)]
+    [InlineData(45, 1, 20, 1, 20, true)]
+    public void Page_number_paging_reports_more_only_while_items_remain(int total, int pageNumber, int pageSize, int firstItem, int count, bool expectMore)
+    {
+        var (items, more) = MarketingStore.Page(Enumerable.Range(1, total), pageNumber, pageSize);
+
+        Assert.Equal((firstItem, count, expectMore), (items[0], items.Count, more));
+    }
+
+    [Theory]
+    [InlineData(45, 4)]
+    [InlineData(0, 1)]
+    public void Page_past_the_items_is_empty_and_reports_no_more(int total, int pageNumber)
+    {
+        var (items, more) = MarketingStore.Page(Enumerable.Range(1, total), pageNumber, 20);
+
+        Assert.Empty(items);
+        Assert.False(more);
+    }
 }
